The CSV import of RDC servers in BatchAddRDCS can finish without telling the user what became of a row. An add result outside the four it knows is dropped silently. An exception while a row is split or its secret is encrypted aborts the whole import, so later rows are never tried and messages about earlier ones are lost. A file with only a header and a trailing line break returns two empty strings. Every data row should end up counted as added or named in an error message, and a header-only file should get the existing two-rows error.

BatchAddRDCS returns two strings, errors first and success second, and those strings are all a user learns about an import. So the property I care about is simple: every data row must either be counted in rdcsAdded or leave a line in errorMsgs. The present code breaks that in three ways, and they share one cause, which is that reporting starts too late in the loop and ends too early in the switch.

The first hole is the switch on the result of AddDUSRDC. It handles DB_EXECUTION_SUCCESS, DB_EXECUTION_FAILURE, DB_NAME_COLLISION and DB_NO_PERMISSION_TO_DELETE, and there is no default. The comment above it even says that other results add no message and are not counted. Whatever else EDBResult can hold, a row that gets such a value vanishes from the outcome. If ten rows go in and one hits this, the user reads that nine RDCs were added and has to work out alone which one is missing.

The second hole is where the try begins. The comment there promises that a failure on one row is recorded and the loop moves on, but the try covers only the add call and the switch. SplitCSVRow runs before it, and so does the object initializer that calls AESEncryption.Encrypt on the third field. If either throws, the exception leaves BatchAddRDCS altogether, and the two StringBuilders with everything gathered so far go with it.

That is worse than one bad row, because the servers from earlier rows are already saved by then. Take a header and three data rows for host1, host2 and host3, and suppose Encrypt throws on the second data row. Today host1 is added, the exception escapes at row 3, host3 is never tried, and the caller gets no array at all. Importing the same file again then probably runs into a name collision on host1, which is confusing when nobody was told it had been added.

With the splitting and the construction inside the try, the same file behaves as the comment promises. Row 2 is counted, row 3 yields "Add host2, on row 3 failed, due to" followed by the exception text, row 4 is attempted, and if it succeeds the second string reads "Successfully added 2 RDCs." with the br marker behind it.

The third hole is the minimum-rows check. It compares rows.Length with 2, which counts line breaks and not data. For the input "name,friendly,secret\n" the split gives two rows, the second one empty. The check passes, the loop skips the blank row, and the method returns two empty strings. The same header without the trailing line break gives one row and is properly rejected with "CSV file should have at least two rows." Many editors end a file with a line break, so the case that slips through is the likelier one.

For the check I first think of filtering rows up front, say by looking for any non-empty string after the header. That puts a second definition of a blank row beside the one in the loop, which works on the tokens from SplitCSVRow, and the two can disagree on a line that is not empty as text but yields a single empty token. A separate counter of data rows would work too, but it needs raising in the right spots, including when splitting throws.

Once the other two holes are closed, no extra state is needed. Each non-blank row either raises rdcsAdded or appends to errorMsgs, so if both are still at nothing after the loop, there was no data row. Testing that at the end gives the right answer for a lone header, for a header with a trailing line break, and for a header followed by several blank lines. With a single row the loop body never runs, so that input still gets the same message it gets now, with an empty second string.

Moving the try up has a consequence for the catch block. It builds its message from tokens[0], and tokens will now be declared inside the try and out of scope there. I keep the server name in a local declared before the try and set it once the row is known to have at least three fields. If it is still null in the catch, the row failed before it had a name, and the message falls back to the row number alone. Otherwise the present wording stays exactly as it is, exception text included.

For the default branch I follow the pattern of its neighbours: the server name, the row number, and the result value itself. Formatting the enum gives its name, which is enough to look the cause up. I prefer this to listing further members one by one, since a list has the same weakness the moment another result appears. Throwing on an unknown result would also end in the catch, but it would print a stack trace for what is an ordinary return value.

I also consider pulling the per-row work into a helper that returns a message or null. It would read well, but it moves the whole loop body and spreads the reporting rule over two methods. Widening the existing try is the smaller step and keeps that rule in one place. Using continue inside a try block is legal in C#, so the early exits for blank and incomplete rows keep working unchanged.

Several things stay as they are on purpose. Blank lines are still skipped silently, since they are not data. Rows with fewer than three fields keep their "Incomplete data" text, and row numbers still count the header as row 1. The defaults for a new server, the order of the two strings and the method signature do not move either. The server layer returns the result of BatchAddRDCS directly, so it still gets a two-element array. What it will notice is the two-rows error where both strings used to be empty, new lines for unlisted results, and row messages in place of an exception from splitting or encrypting.

One limit remains. If AddDUSRDC throws after the server has been stored, the row is reported as failed although the record exists. That is already so today, and the catch cannot tell the two situations apart. Fixing it would mean changing what AddDUSRDC promises to its other callers, which is a separate question. The row is at least named in the errors, so this does not violate the rule that every row has an outcome.

A test should pin the header-only input with and without the trailing line break, expecting the same error text for both and an empty second string. It should also cover a file whose middle row makes the encryption throw, checking that the rows on either side are attempted and that the errors name row 3. A result outside the four listed ones should produce exactly one error line and leave the success count alone. Those last two probably need a stand-in for the data access and encryption calls, as both are reached through static members. The comments that describe the old gaps also have to change, since they would otherwise be false.

@@ -4,7 +4,7 @@
  * result unchanged on anything but DB_EXECUTION_SUCCESS, and audit only on success. BatchAddRDCS
  * parses CSV text, builds a new RDC record per data row with fixed defaults, and sends each
  * through AddDUSRDC. It collects error and success messages instead of stopping at the first
- * failure.
+ * failure, so that every data row is either counted as added or named in an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,9 @@
         /// <summary>
         /// Returns a two-element array, with error messages first and the success message second,
         /// each line ended by the br marker. Reported row numbers count the header as row 1, so the
-        /// first data row appears as "Row 2".
+        /// first data row appears as "Row 2". Every row that is not blank is either counted in the
+        /// success message or has its own error message; a file without any such row gets the
+        /// error about the minimum of two rows.
         /// </summary>
         public static string[] BatchAddRDCS(string csvContent, string user_sid)
         {
@@ -138,50 +140,49 @@
             string[] rows = csvContent.Split(new string[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
             string errorMsgFormatHead = "{0}: ";
 
-            //A minimum of 2 lines must be provided in the uploaded file. - Some place error checking is done in the client side, we decided not to add one in client side for this error check, keeping it in the Web API level only.
             int rowsLen = rows.Length;
-            // Text without any line break gives a single row and is rejected; "a\n" splits into
-            // two rows and passes, its empty second row is skipped, and both returned strings are
-            // empty.
-            if (rowsLen < 2)
-                return new string[] { $"{"CSV file should have at least two rows."}{br}", string.Empty };
 
             //Skip header row by starting at index 1
             for (int i = 1; i < rowsLen; i++)
             {
-                var tokens = Common.Utils.SplitCSVRow(rows[i]);
-                int tokensLen = tokens.Length;
-                // Blank lines, including a trailing newline's empty row, are skipped silently.
-                if (tokensLen == 0 || (tokensLen == 1 && string.IsNullOrEmpty(tokens[0])))
-                    continue;
-                else if (tokensLen < 3)
-                {
-                    errorMsgs.Append(string.Format(errorMsgFormatHead + $" Incomplete data, each line should have three fields.{br}", $"Row {i + 1}"));
-                    continue;
-                }
-                                
-                // Every imported server starts enabled, with status "disabled", not master, as an
-                // RDC host node and with a fresh installation GUID.
-                var dusRDC = new DUS()
-                {
-                    //Defaults for add as new
-                    IsEnabled = true,
-                    DusStatus = "disabled",
-                    IsMaster = false,
-                    InstallationId = Guid.NewGuid().ToString(),
-                    IsRdcHostnode = true,
-
-                    //Items from csv
-                    DUSName = tokens[0],
-                    Name = tokens[1],
-                    RdcSecret = Common.Crypto.AESEncryption.Encrypt(tokens[2], Common.Crypto.AESEncryption.RdcSecreyKey, true)
-                };
-                // A failure on one row is recorded and the loop moves on to the next row.
+                // Stays null until the row is split and known to be complete, so the catch block
+                // can tell whether there is a server name to report.
+                string rdcName = null;
+                // A failure on one row, be it in splitting, encrypting or adding, is recorded and
+                // the loop moves on to the next row.
                 try
                 {
+                    var tokens = Common.Utils.SplitCSVRow(rows[i]);
+                    int tokensLen = tokens.Length;
+                    // Blank lines, including a trailing newline's empty row, are skipped silently.
+                    if (tokensLen == 0 || (tokensLen == 1 && string.IsNullOrEmpty(tokens[0])))
+                        continue;
+                    else if (tokensLen < 3)
+                    {
+                        errorMsgs.Append(string.Format(errorMsgFormatHead + $" Incomplete data, each line should have three fields.{br}", $"Row {i + 1}"));
+                        continue;
+                    }
+                                
+                    rdcName = tokens[0];
+                    // Every imported server starts enabled, with status "disabled", not master, as an
+                    // RDC host node and with a fresh installation GUID.
+                    var dusRDC = new DUS()
+                    {
+                        //Defaults for add as new
+                        IsEnabled = true,
+                        DusStatus = "disabled",
+                        IsMaster = false,
+                        InstallationId = Guid.NewGuid().ToString(),
+                        IsRdcHostnode = true,
+
+                        //Items from csv
+                        DUSName = tokens[0],
+                        Name = tokens[1],
+                        RdcSecret = Common.Crypto.AESEncryption.Encrypt(tokens[2], Common.Crypto.AESEncryption.RdcSecreyKey, true)
+                    };
                     Common.Enums.EDBResult response = DusBLL.AddDUSRDC(dusRDC, user_sid);
-                    // Results other than the four handled here add no message and are not counted
-                    // as added.
+                    // Only success is counted as added; any result without a text of its own is
+                    // reported by its name.
                     switch (response)
                     {
                         case Common.Enums.EDBResult.DB_EXECUTION_SUCCESS:
@@ -196,11 +197,17 @@
                         case Common.Enums.EDBResult.DB_NO_PERMISSION_TO_DELETE:
                             errorMsgs.Append(string.Format("Add {0}, on row {1} failed, due to invalid permission{2}", tokens[0], i + 1, br));
                             break;
+                        default:
+                            errorMsgs.Append(string.Format("Add {0}, on row {1} failed, with result {2}{3}", tokens[0], i + 1, response, br));
+                            break;
                     }
                 }
                 catch (Exception ex)
                 {
-                    errorMsgs.Append(string.Format("Add {0}, on row {1} failed, due to {2}{3}", tokens[0], i + 1, ex, br));
+                    if (rdcName == null)
+                        errorMsgs.Append(string.Format("Row {0} could not be read, due to {1}{2}", i + 1, ex, br));
+                    else
+                        errorMsgs.Append(string.Format("Add {0}, on row {1} failed, due to {2}{3}", rdcName, i + 1, ex, br));
                 }                
             }
 
@@ -210,6 +217,13 @@
             {
                 successMsgs.Append(string.Format("Successfully added {0} RDCs.{1}", rdcsAdded, br));
             }
+            //A minimum of 2 lines must be provided in the uploaded file. - Some place error checking is done in the client side, we decided not to add one in client side for this error check, keeping it in the Web API level only.
+            // Each data row above was either counted or got a message, so having neither means that
+            // nothing but blank lines, or nothing at all, follows the header.
+            else if (errorMsgs.Length == 0)
+            {
+                errorMsgs.Append($"CSV file should have at least two rows.{br}");
+            }
             return new string[] { errorMsgs.ToString(), successMsgs.ToString() };
         }
     }
